Several Options tests open the dialog with the same boilerplate: start the program, hand a lambda to UseOptions, and check that no other modal window came up. Reopen already does exactly this, but under a name that reads wrong for the first visit. The tests that need no file answer should share one helper, so that the no-other-window rule lives in one place.

Reopen starts a fresh program with ProgramHelper.StartProgram and passes its action to ProgramHelper.UseOptions. It then asserts with Assert.Empty that no other modal window, such as an error box, appeared while the dialog was in use. The first phase of StartWithWindowsMovesTheRunValueBetweenTheHivesAndKeepsHowToStart does the same thing by hand. So does the first phase of ManualStartupSettingsAreKeptInTheConfigAndTheTimerFlagInTheRegistry: a using block around StartProgram, an Assert.Empty around UseOptions, and a lambda nested two levels deep. In neither test is the main window used for anything else, so the using block adds indentation and repeats the rule without adding meaning. Calling Reopen there would work, but a test that starts with "Reopen" misleads the reader, because nothing was opened before.

I plan to move the body into a helper called Open, which starts the program, uses the dialog and asserts that the result is empty. Reopen stays as a thin wrapper over it. Reopen is used throughout the file, and it reads well at the point where a setting has to survive a restart, so its name and signature do not change. The two tests above then call Open for their first visit. Their lambdas keep every line they have today. That includes capturing sRunName from ProductName and ProductVersion and sampling both hives right after ticking the box.

I am deliberately not pulling in the other tests. SoundIsEnabledSetToTheStandardAndPlayed still needs frmMain after the dialog closes, to read spSound.SoundLocation, so it has to keep its own using block. The browse and application tests pass a third argument to UseOptions. I don't know for certain what UseOptions does when that argument is left out, and it may not be the same as passing null. Folding those tests into a helper with an optional answer could therefore quietly change how the file picker is answered. Those tests keep their explicit calls.

Behaviour stays exactly as it is. Suppose a tick in the start-with-Windows page raised an error box. Today UseOptions returns a list that holds that window, and the Assert.Empty inside the test's using block fails. With the helper, the same list reaches the same Assert.Empty inside Open, and the failure is the same. When nothing extra appears, both forms return an empty result, dispose the main window, and move on to the registry and config reads. Those reads still run after the program has been disposed, as they do now. No check is dropped or loosened, and the order of the asserts after each first visit is untouched. The Manual test still deletes the StartWithTimer value from the product key before Open runs, so the later read of 1 can only come from this run.

The comment that explained the Assert.Empty rule inside Reopen moves with the code into Open, worded for any visit rather than only a reopen. The file header still holds, because most tests still end with Reopen.

@@ -29,13 +29,19 @@
         /// </summary>
         const string sRunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>Starts the program and opens the dialog; the action sets or reads its controls.</summary>
+        static void Open(Action<frmOptionsForm> use)
+        {
+            // Each open is a fresh program; Assert.Empty requires that no other modal window,
+            // such as an error box, comes up while the dialog is used.
+            using (frmMainForm frmMain = ProgramHelper.StartProgram())
+                Assert.Empty(ProgramHelper.UseOptions(frmMain, use));
+        }
+
         /// <summary>Restarts the program and opens the dialog again; the reader sees its controls.</summary>
         static void Reopen(Action<frmOptionsForm> read)
         {
-            // Each reopen is a fresh program; Assert.Empty requires that no other modal window,
-            // such as an error box, comes up while the dialog is used.
-            using (frmMainForm frmMain = ProgramHelper.StartProgram())
-                Assert.Empty(ProgramHelper.UseOptions(frmMain, read));
+            Open(read);
         }
 
         [Fact]
@@ -150,23 +156,20 @@
             // missing.
             Func<RegistryKey, object> runValue = hive => { using (RegistryKey rk = hive.OpenSubKey(sRunKey)) return rk.GetValue(sRunName); };
             object oUserValue = null, oMachineValue = null;
-            using (frmMainForm frmMain = ProgramHelper.StartProgram())
-            {
-                Assert.Empty(ProgramHelper.UseOptions(frmMain, o =>
-                {
-                    sRunName = o.ProductName + " " + o.ProductVersion;
-                    // Ticking the box writes the per-user Run value at once, before OK, so both
-                    // hives are sampled right after.
-                    Find<CheckBox>(o, "checkBoxStartWithWindows").Checked = true;
-                    oUserValue = runValue(Registry.CurrentUser);
-                    oMachineValue = runValue(Registry.LocalMachine);
-                    // Switching to all users moves the value from HKCU to HKLM, which the four
-                    // asserts below check for before and after.
-                    Find<RadioButton>(o, "radioButtonStartForAllUsers").Checked = true;
-                    Find<RadioButton>(o, "radioButtonStartInTray").Checked = true;
-                    Find<CheckBox>(o, "checkBoxStartNotificationTimerWithApplication").Checked = true;
-                }));
-            }
+            Open(o =>
+            {
+                sRunName = o.ProductName + " " + o.ProductVersion;
+                // Ticking the box writes the per-user Run value at once, before OK, so both
+                // hives are sampled right after.
+                Find<CheckBox>(o, "checkBoxStartWithWindows").Checked = true;
+                oUserValue = runValue(Registry.CurrentUser);
+                oMachineValue = runValue(Registry.LocalMachine);
+                // Switching to all users moves the value from HKCU to HKLM, which the four
+                // asserts below check for before and after.
+                Find<RadioButton>(o, "radioButtonStartForAllUsers").Checked = true;
+                Find<RadioButton>(o, "radioButtonStartInTray").Checked = true;
+                Find<CheckBox>(o, "checkBoxStartNotificationTimerWithApplication").Checked = true;
+            });
             Assert.Equal(Process.GetCurrentProcess().MainModule.FileName, oUserValue);
             Assert.Null(oMachineValue);
             Assert.Null(runValue(Registry.CurrentUser));
@@ -200,15 +203,12 @@
             // false avoids an exception if the value is absent.
             using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(ProgramHelper.ProductKey))
                 rk.DeleteValue("StartWithTimer", false);
-            using (frmMainForm frmMain = ProgramHelper.StartProgram())
-            {
-                Assert.Empty(ProgramHelper.UseOptions(frmMain, o =>
-                {
-                    Find<CheckBox>(o, "checkBoxEnableManualApplicationStartupOptions").Checked = true;
-                    Find<RadioButton>(o, "radioButtonManualStartMinimized").Checked = true;
-                    Find<CheckBox>(o, "checkBoxManualStartNotificationTimerWithApplication").Checked = true;
-                }));
-            }
+            Open(o =>
+            {
+                Find<CheckBox>(o, "checkBoxEnableManualApplicationStartupOptions").Checked = true;
+                Find<RadioButton>(o, "radioButtonManualStartMinimized").Checked = true;
+                Find<CheckBox>(o, "checkBoxManualStartNotificationTimerWithApplication").Checked = true;
+            });
             Assert.Equal("True", ProgramHelper.ReadSetting("ENManualStartupSettings", "value"));
             // ManualHowToStart 1 is the Minimized radio button.
             Assert.Equal("1", ProgramHelper.ReadSetting("ENManualStartupSettings", "ManualHowToStart"));
